Opening a node with Ctrl or Ctrl+Shift held opens a whole branch, but closing it with the same keys closes only that node. Everything below stays open and is back at the next opening, so a big branch has to be folded by hand. Closing with those keys should close every node below too, on trees where the filter for the keys is set; elsewhere closing stays as it is. Also, NodesReloaded is told for every node such an opening touches. It should be told once per user action, after the branch has settled, even if a filter throws.

The tree treats the two directions differently. When a node opens, OnAfterExpand looks at ModifierKeys, picks myCntrShiftNodeFilter for Ctrl+Shift or myCntrNodeFilter for Ctrl alone, and hands the node to ExpandTo. When a node closes, the constructor's anonymous handler only calls RaiseNodesReloaded and never looks at the keys. One gesture can therefore open a great many nodes, and no matching gesture puts them away again.

The second weakness sits in the same handler. ExpandTo sets child.Expanded to true, which comes back into OnAfterExpand through AfterExpand. The myIsExpandingTo flag stops a second walk from starting there, but the call to RaiseNodesReloaded stands outside that check, so it runs for every nested node as well. Each listener is told about a half-opened branch again and again before it hears about the finished one. If I added a closing walk on top of the present collapse handler, it would inherit exactly that flood, so I want to settle both together.

Take a node A holding B, which holds C, which holds a leaf D, with a CntrNodeFilter that accepts none of them. Ctrl-opening A today opens B and C, and RaiseNodesReloaded runs three times: for B, for C and finally for A. Ctrl-closing A runs it once, but B and C keep their open state, so a plain reopening of A shows B, C and D all at once. With the new code the opening raises it once, after C is open. The closing also raises it once, and closes C and then B on the way, so a plain reopening of A shows just B.

I route both events into one method, OnNodeToggled, which receives the node and whether it has just opened. The choice of filter by modifier keys is the same question in both directions, and so is the guard against re-entry, so two separate handlers would only repeat them. I pass the direction explicitly from the constructor rather than reading it from the node, because the event itself already says which way it went. The flag becomes myIsChangingBranch, since it now covers closing as well as opening.

The closing walk runs only when the filter for the held keys is set. That keeps a tree without filters behaving as it does now, and it gives the keys one meaning: where they open a branch, they also close one. I do not ask the filter about individual nodes while closing, though. The filter says where opening should stop, and a node it accepts may well have been opened by hand later. Stopping there would leave open nodes hidden under a closed one, which is the very thing this is meant to cure.

CollapseBelow has to go into closed children too. If B was closed without any keys while C was open, C still carries its open state, and a walk that skipped closed nodes would miss it. It goes down first and closes each child after everything below that child, so the nodes under a child have already been gone through by the time the child's own collapse event fires. A child that was never opened and whose nodes are perhaps not loaded yet simply has nothing to go through, and the walk itself opens nothing.

Nested events now fall straight through OnNodeToggled because the flag is set, and the single RaiseNodesReloaded sits in the finally block after the flag is cleared. The place matters when a filter throws partway. Today the nodes opened up to then have each been announced, while the final call is skipped. If I suppressed the nested calls and left the final one after the block, listeners would hear nothing although rows had changed. In the finally block they hear once, and the exception still travels on to the caller. Clearing the flag first means a listener that toggles a node itself is handled as a fresh action.

I considered wrapping the walks in the tree's own update locking to save repainting. I leave that out: child nodes are probably filled in as they open, and how that behaves under a lock would have to be checked first. The public surface does not move, so DevExpressTreeControlHelper, whose GetFocusedPoint takes this control, is unaffected. The class summary does need new wording, because it describes only the opening gesture and says nothing of how often NodesReloaded is told.

A test should count the notifications for the A, B, C, D tree: one for a Ctrl-open and one for a Ctrl-close, with B and C closed afterwards. It should also cover an open C under an already closed B, a node the filter accepts that was opened by hand, and a tree with no filter set, where closing A must leave B and C open. A throwing filter should yield one notification and still let the exception out.

@@ -7,8 +7,9 @@
 {
   /// <summary>
   /// The profiler views' tree: a node opened with Ctrl held opens on down to the nodes CntrNodeFilter accepts, with
-  /// Ctrl+Shift down to the nodes CntrShiftNodeFilter accepts (those are left closed). It tells NodesReloaded also when
-  /// a node opens or closes, since the rows change.
+  /// Ctrl+Shift down to the nodes CntrShiftNodeFilter accepts (those are left closed). A node closed with the same keys
+  /// held closes all the nodes below it too, if the filter for those keys is set. It tells NodesReloaded also when a
+  /// node opens or closes, since the rows change: once for each such action, however many nodes it opens or closes.
   /// </summary>
   public class DevExpressTreeControl : JetBrains.MelbeTra.UI.AbstractTreeBuilder.DevExpressTree.DevExpressTreeControl
   {
@@ -16,12 +17,12 @@
 
     private NodeFilterPredicate myCntrNodeFilter;
     private NodeFilterPredicate myCntrShiftNodeFilter;
-    private bool myIsExpandingTo;
+    private bool myIsChangingBranch;
 
     public DevExpressTreeControl()
     {
-      AfterExpand += OnAfterExpand;
-      AfterCollapse += delegate { RaiseNodesReloaded(); };
+      AfterExpand += delegate(object sender, NodeEventArgs e) { OnNodeToggled(e.Node, true); };
+      AfterCollapse += delegate(object sender, NodeEventArgs e) { OnNodeToggled(e.Node, false); };
     }
 
     public NodeFilterPredicate CntrNodeFilter
@@ -47,29 +48,33 @@
       MakeNodeVisible(node);
     }
 
-    private void OnAfterExpand(object sender, NodeEventArgs e)
+    private void OnNodeToggled(TreeListNode node, bool isOpened)
     {
-      if (!myIsExpandingTo)
+      // The nodes a branch walk opens or closes come here as well; the walk itself tells NodesReloaded for them.
+      if (!myIsChangingBranch)
       {
         NodeFilterPredicate filter = null;
         if (ModifierKeys == (Keys.Control | Keys.Shift))
           filter = myCntrShiftNodeFilter;
         else if (ModifierKeys == Keys.Control)
           filter = myCntrNodeFilter;
-        if (filter != null)
+        myIsChangingBranch = true;
+        try
         {
-          myIsExpandingTo = true;
-          try
+          if (filter != null)
           {
-            ExpandTo(e.Node, filter);
-          }
-          finally
-          {
-            myIsExpandingTo = false;
+            if (isOpened)
+              ExpandTo(node, filter);
+            else
+              CollapseBelow(node);
           }
         }
+        finally
+        {
+          myIsChangingBranch = false;
+          RaiseNodesReloaded();
+        }
       }
-      RaiseNodesReloaded();
     }
 
     private static void ExpandTo(TreeListNode node, NodeFilterPredicate filter)
@@ -81,5 +86,18 @@
           ExpandTo(child, filter);
         }
     }
+
+    /// <summary>
+    /// Closes all the nodes below the node, the deepest first. A closed child is walked too: it may hide open nodes.
+    /// </summary>
+    private static void CollapseBelow(TreeListNode node)
+    {
+      foreach (TreeListNode child in node.Nodes)
+      {
+        CollapseBelow(child);
+        if (child.Expanded)
+          child.Expanded = false;
+      }
+    }
   }
 }
